The despair floor guide never tells the player how many tickets they have left. For an open floor the start button looks ready even with no tickets. The player only learns about the shortage after pressing it and seeing a toast. The guide should show the remaining ticket count when it opens, mark the count when it is used up, and show the shortage message up front for an open floor. Scenes that do not set up the new display must keep working exactly as they do now.

Today `Init` fills the labels for step, name, boss, recommended level, limit time and reward. It then sets `btStart.IsEnabled = bActive`. Tickets play no part in what the guide shows. The only place they are looked at is `CreateQuest`, which reads `Singleton<DespairUIMgr>.Instance.curTicketCount`. If that count is zero or less, it shows the `NOT_ENOUGH_DESPAIR_TICKET` toast and returns. So on an open floor with no tickets the panel looks fully startable, and the player finds out only by pressing start.

The fix belongs in this class, because it already owns the ticket check and the shortage text. I want two optional displays. The first is a `dfLabel` with the remaining count. The second is a `dfLabel` carrying the same shortage message the toast uses. Both are public fields like the other labels. Prefabs that already exist will not have them assigned, so every use must be null-checked. A guide without them then behaves exactly as it does now.

The work goes into one public method, `RefreshTicket`, and `Init` calls it as its last step. Making it public means whoever changes the ticket count can ask the guide to redraw without running `Init` again. The owning UI manager calls `Init` and `Clear` on this guide, so it is the natural caller later. I don't need that wiring yet for the feature to be useful on open.

One option the code suggests is to fold tickets into `btStart.IsEnabled`, disabling the button when the count is zero. I'm rejecting it. A disabled button never reaches `CreateQuest`, so the toast there would become dead. The ticket count also lives outside this class, so a button disabled from a stale count could block a start the server would allow. The button keeps following `bActive` alone. `CreateQuest` keeps its check, which stays the real gate before the request.

For the empty state I tint the count label with `dfLabel.Color`. There are two serialized `Color32` fields, a white normal color and a reddish empty color, so designers can change them per prefab. I don't invent a new localization key. The notice reuses `NOT_ENOUGH_DESPAIR_TICKET`, which this class already passes to `Util.LocalizedContentsString`, so the notice and the toast say the same thing. The count is shown with plain `ToString()`. I don't want to depend on which numeric type `curTicketCount` is or which overloads `Util.ConvertNumberForm` takes. For the same reason the local is `var`, and the comparison stays `count <= 0`, exactly as in `CreateQuest`.

The notice shows only when the floor is active and the count is zero or less. On a locked floor the button is already disabled, so a ticket message there would point at the wrong reason. The count label itself updates on both open and locked floors, since knowing your tickets is useful either way. `RefreshTicket` returns early when `despair` is null. That way, calling it after `Clear` or before any `Init` does nothing and leaves the labels as they were.

`Clear` must also hide the notice. The panel is hidden anyway, but if the notice stays visible, the next `Init` on another floor might flash it before the refresh runs. Hiding it there keeps the state clean. `Clear` already nulls `despair` and resets `bActive`, and the notice reset sits next to those lines.

In `CreateQuest` I call `RefreshTicket` just before the shortage toast. If the count dropped to zero after the guide opened, the label and notice catch up at the moment the player is told about it. The early return and the toast stay as they are, and I update the comment above that check to mention the refresh. The inventory check, `EnableClose(false)` and the request with `(byte)despair.QuestLevel` do not change. `OnCreateDespair` does not change either.

Two examples make this concrete. On an open floor with `curTicketCount` 0, the current code leaves the start button enabled and shows nothing about tickets until the press, then shows the toast. With the new code, `Init` sets the count label to "0" in the empty color and makes the notice visible with the shortage text. The button stays enabled, and pressing it still shows the toast and sends no request. With 3 tickets on the same floor, the count label reads "3" in the normal color, the notice stays hidden, and pressing start sends the request as today. On a locked floor with 0 tickets, the label reads "0" in the empty color, but the notice stays hidden and the button is disabled.

The callers' usage still compiles and behaves the same. `Init(step, bActive, data)`, `Init(step, true, data)`, `Clear()` and `CreateQuest()` keep their signatures. The only added behaviour is on the optional labels. Tests should pin a few things down. With both new labels unassigned, `Init` and `CreateQuest` must not throw. The notice must be visible only for an active floor with a count of zero or less. `Clear` must hide it. And `RefreshTicket` must do nothing when no floor data is held.

@@ -23,6 +23,13 @@
 		public dfLabel labelLimitTime;
 		public dfLabel labelReward;
 		public dfButton btStart;
+		// Optional: remaining ticket count and the ticket shortage notice. Either may be left unassigned.
+		public dfLabel labelTicket;
+		public dfLabel labelTicketNotice;
+
+		// Text colors of the ticket count, normal and when no ticket is left.
+		public Color32 colorTicketNormal = new Color32(255, 255, 255, 255);
+		public Color32 colorTicketEmpty = new Color32(255, 80, 80, 255);
 
 		private SDataDespair despair;
 		private bool bActive;
@@ -52,6 +59,8 @@
 				Util.SpriteMarkup("Icon_Despair_Soul_01"), Util.ConvertNumberForm(data.RewardSoul));
 
 			btStart.IsEnabled = bActive;
+
+			RefreshTicket();
 		}
 
 		public void Clear()
@@ -59,6 +68,36 @@
 			panel.IsVisible = false;
 			despair = null;
 			bActive = false;
+
+			if (labelTicketNotice != null)
+				labelTicketNotice.IsVisible = false;
+		}
+
+		/// <summary>
+		/// 남은 입장권 수를 표시하고, 열린 층에서 입장권이 없으면 안내 문구를 띄운다
+		/// </summary>
+		public void RefreshTicket()
+		{
+			// Without floor data (before Init or after Clear) there is nothing to refresh.
+			if (despair == null)
+				return;
+
+			var count = Singleton<DespairUIMgr>.Instance.curTicketCount;
+			bool bEmpty = count <= 0;
+
+			if (labelTicket != null)
+			{
+				labelTicket.Text = count.ToString();
+				labelTicket.Color = bEmpty ? colorTicketEmpty : colorTicketNormal;
+			}
+
+			// Only an open floor gets the shortage notice; a locked floor cannot be started anyway.
+			if (labelTicketNotice != null)
+			{
+				labelTicketNotice.IsVisible = bActive && bEmpty;
+				if (labelTicketNotice.IsVisible)
+					labelTicketNotice.Text = Util.LocalizedContentsString("NOT_ENOUGH_DESPAIR_TICKET");
+			}
 		}
 
 		/// <summary>
@@ -70,10 +109,11 @@
 			if (despair == null || bActive == false)
 				return;
 
-			// The ticket count is read from the DespairUIMgr singleton; at zero or less a toast is
-			// shown and no request is sent.
+			// The ticket count is read from the DespairUIMgr singleton; at zero or less the ticket
+			// display is refreshed, a toast is shown and no request is sent.
 			if (Singleton<DespairUIMgr>.Instance.curTicketCount <= 0)
 			{
+				RefreshTicket();
 				CampMgr.Instance.AddToast(Util.LocalizedContentsString("NOT_ENOUGH_DESPAIR_TICKET"));
 				return;
 			}
